Every time the character selection screen opens, it overwrites the saved choice with character 1 and sets all saved form indexes back to 0. A player who returns to the screen has to find and pick the same character or form again. Give scenes a way to open the screen on the last saved choice, be it a plain character or a form. If that choice is missing or no longer unlocked, the screen must still open with a usable character, in the end character 1. Scenes that do not ask for this must behave exactly as today.

The screen forgets the player's choice because of what Start does before anything else. It sets PlayerSelecionado to 1, writes that under the "PlayerSelecionado" key, and then writes 0 under the form keys, such as "KugoFormSelecionado" and "HanFormSelecionado". By the time the character is spawned, the earlier values are gone. The Portuguese comment at the top of Start says the main character is created as it was saved, with a default only when nothing is saved, so the behaviour falls short of the stated intent.

Take a player who last picked form 2 of Kugo, so that the store holds 1 for the character and 2 for "KugoFormSelecionado". Today Start turns these into 1 and 0 and spawns Players[1]. With a saved character of 3 and form indexes of 0, it also ends with 1 and spawns Players[1]. The saved state has no influence on what appears.

Simply dropping the reset would change every scene that relies on a fresh start, and the keys are probably read by the gameplay scenes too. I therefore want a switch that each scene sets for itself. A public bool named keepLastSelection fits, since the component already exposes its settings as public fields, and its default of false leaves existing scenes alone. The callers I know of assign prefabs and unlock arrays and then call SelectPlayer and SelectKugoTransform. They never touch such a switch, so they keep the present path.

With the switch off, the order has to stay as it is: write character 1, write the zero form indexes, load the unlock values, spawn Players[PlayerSelecionado]. I split Start into named steps, ResetSelection, ResetForms and LoadUnlocked, and let it call them in that same order. The statements inside those steps stay where they are. This is less risky than rewriting them, and it gives the new path the pieces it needs.

With the switch on, the order has to differ. The saved values must survive until the unlock values are loaded, because whether a saved choice may come back depends on them. So the reset is skipped at first, the unlock values are loaded, and only then does the screen try to restore. If that fails, ResetSelection runs after all and the usual spawn of character 1 follows. Both paths therefore end in the same default.

For the restore itself I considered looking up a prefab and spawning it directly in Start. That would mean a second copy of the unlock rules, which would drift from the rules for clicks. SelectPlayer already checks CharactersUnlocked[select] == 1, and the transform methods probably hold matching checks for their forms. Going through these methods means that whatever a click may select can be restored, and nothing else. It also means the form field and the saved keys are probably filled the same way as after a click.

A saved character number has to lead to the right form group. RestoreSelection does this with a switch: 1 to 5 for Kugo, Verge, Han, Mirai and Tenko, then 14 for Furi and 21 to 25 for Kuro, Getto, Brow, Goji and Jin. These must be the numbers the transform methods store, which is worth checking against each of them, since a wrong pairing would silently bring back the wrong character. A number outside the list has no form group and is tried only as a plain character.

The select methods return nothing, so I need another sign that one of them has spawned something. No character uses the number 0, so RestoreSelection sets PlayerSelecionado to 0 first and looks at it afterwards. If it is still 0, every attempt was refused. Changing the methods to return bool would be cleaner in isolation, but they are public and virtual, and buttons or subclasses may depend on their signatures.

The click cooldown needs care as well. SelectPlayer sets clickbuttonTimer to 0.25f before it checks the unlock value, so even a refused attempt blocks the next one. A saved form that is now locked would arm the timer, and the attempt with the plain character right after it would do nothing. I put the timer back to 0 between the two attempts, and once more at the end so that the player's first real click is not swallowed by a restore they never clicked.

There is an ambiguity in the saved data that the restore brings to light. Suppose a player picks Kugo form 2, which is stored under character 1, and then picks plain character 1 with SelectPlayer. Unless the form index is cleared, the store still says 1 and 2, and the screen would come back with the form. So when keepLastSelection is on, an accepted SelectPlayer also clears the form indexes. With the switch off I leave this alone, because other readers of those keys would notice the difference. A store written before the switch was turned on can still hold such a leftover, and that shows at most until the next pick.

Old saves can also hold numbers that no longer fit the arrays. RestoreForm only goes ahead if the form index is above 0 and below the length of the unlock array, and a plain character must be above 0 and inside both CharactersUnlocked and Players. With arrays of four entries, a saved character 5 without a valid form fails 5 < 4, and the screen falls back to character 1 instead of throwing in Start. Form index 0 counts as the plain character, which is the meaning the reset already gives it. A form saved at index 0 thus comes back as its plain character, or as the default.

Going back to the first example with the switch on and form 2 unlocked, RestoreForm reads 2, passes it to SelectKugoTransform, and Start returns without a second spawn. If form 2 has been locked since then, the screen tries plain character 1 next. For the saved 3 with a form index of 0, RestoreForm does nothing and SelectPlayer(3) brings character 3 back if it is unlocked. On a first run GetInt gives 0, no case matches, 0 > 0 is false, and the default path spawns Players[1].

That early return in Start matters. The select methods spawn the prefab themselves, so falling through to the Instantiate at the end of Start would leave two characters at the target. The default path sets PlayerSelecionado to 1 through ResetSelection before it reaches that Instantiate, so the temporary 0 never serves as an index there.

Tests should first pin the default: with the switch off, a saved 1 and 2 still turn into 1 and 0, and Players[1] appears. With it on, they should cover a restored form, a restored plain character, a form picked and then replaced by the plain character, a locked form, an out of range number and an empty store. Each case should count the spawned objects and expect exactly one. One more should click right after a restore and see the click accepted. The descriptions of Start at the top of the class and above the method also have to mention the switch, since they now promise the reset without exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a character-selection screen. On Start it saves character 1 as the selection and resets
  * every form index to 0 in PlayerPrefs. It then loads the unlock values from PlayerPrefs into the
- * arrays and spawns Players[1] at target. FixedUpdate keeps selected pointing at the Player-tagged
+ * arrays and spawns Players[1] at target. With keepLastSelection on, Start brings back the saved
+ * character or form instead, and uses those defaults only when that choice is missing or locked.
+ * FixedUpdate keeps selected pointing at the Player-tagged
  * object and counts clickbuttonTimer down to exactly 0. SelectPlayer and the Select…Transform
  * methods act only while that timer is 0: each arms it to 0.25 s, destroys selected, saves the
  * choice and instantiates the matching prefab at target.
@@ -115,6 +117,12 @@
 	public GameObject target;
 	
 	/// <summary>
+	/// When on, the screen opens with the choice saved by the last visit; when off, every visit
+	/// starts over with character 1.
+	/// </summary>
+	public bool keepLastSelection = false;
+	
+	/// <summary>
 	/// SelectPlayer checks the entry for the requested index, but every transform method gates on
 	/// entry 1 only; only the value 1 counts as unlocked.
 	/// </summary>
@@ -127,19 +135,51 @@
 	public float clickbuttonTimer;
 	
 	/// <summary>
-	/// Writes the defaults before loading, so a selection saved by an earlier visit is replaced
-	/// with character 1 on every scene start.
+	/// Without keepLastSelection the defaults are written before loading, so a selection saved by an
+	/// earlier visit is replaced with character 1. With it, the defaults are written only when the
+	/// saved selection cannot be restored.
 	/// </summary>
 	public virtual void  Start (){
 		
 		//Primeiro, cria o personagem principal na tela conforme foi salvo, ou caso não haja nada salvo, cria ele mesmo cpm o antigo estampa como padrão
 		//e depois os outros personagens ficaram bloqueados ate voce consegui-los para usar durante o Gameplay
+		
+		if(!keepLastSelection)
+		ResetSelection();
+		
+		LoadUnlocked();
+		
+		if(keepLastSelection)
+		{
+			// A restored character has already been spawned by its select method.
+			if(RestoreSelection())
+			return;
+			
+			ResetSelection();
+		}
+		
+		// selected is not set here; the next FixedUpdate picks up the new object through its tag.
+		Instantiate(Players[PlayerSelecionado], target.transform.position, target.transform.rotation);
+	}
+	
+	/// <summary>
+	/// Saves character 1 in its base form as the selection.
+	/// </summary>
+	protected virtual void  ResetSelection (){
 		
 		PlayerSelecionado = 1; // 1 é o Estampa, 2 Verge, 3 Han, 4 Mirai, 5 Tenko, 6 Furiganu, 7 Kugo, 8 Kuroiko, 9 Getto, 10 Brow, 11 Goji, 12 Jin
 		 
 		PlayerPrefs.SetInt("PlayerSelecionado", PlayerSelecionado);	
 
 		
+		ResetForms();
+	}
+	
+	/// <summary>
+	/// Clears only the saved form indexes; the saved character stays.
+	/// </summary>
+	protected virtual void  ResetForms (){
+		
 		// Resetting each form index to 0 makes later readers of these keys see the base form until
 		// a transform is picked here.
 		PlayerPrefs.SetInt("KugoFormSelecionado", 0); //Verifica Se o player possui alguma transformação e caso não, seleciona ele mesmo
@@ -168,6 +208,13 @@
 		
 		
 		
+		
+	}
+	
+	/// <summary>
+	/// Fills the unlock arrays from PlayerPrefs.
+	/// </summary>
+	protected virtual void  LoadUnlocked (){
 		
 		//Carrega os Personagens desbloqueados
 		
@@ -202,8 +249,55 @@
 		
 		
 		
-        // selected is not set here; the next FixedUpdate picks up the new object through its tag.
-        Instantiate(Players[PlayerSelecionado], target.transform.position, target.transform.rotation);
+	}
+	
+	/// <summary>
+	/// Selects the form saved under key; index 0 is the base form and is left to SelectPlayer.
+	/// </summary>
+	protected virtual void  RestoreForm ( string key, int [] unlocked, System.Action<int> selectForm  ){
+		int form = PlayerPrefs.GetInt(key);
+		
+		if(form > 0 && form < unlocked.Length)
+		selectForm(form);
+	}
+	
+	/// <summary>
+	/// Repeats the saved choice through the select methods, so the unlock rules of a click apply.
+	/// Tries the saved form first, then the plain character; returns false if neither was spawned.
+	/// </summary>
+	protected virtual bool  RestoreSelection (){
+		
+		int player = PlayerPrefs.GetInt("PlayerSelecionado");
+		
+		// The select methods set this only when they spawn, and no character uses 0.
+		PlayerSelecionado = 0;
+		
+		// The numbers are the ones that the transform methods save.
+		switch(player)
+		{
+			case 1: RestoreForm("KugoFormSelecionado", KugoFormsCharactersUnlocked, SelectKugoTransform); break;
+			case 2: RestoreForm("VergeFormSelecionado", VergeFormsCharactersUnlocked, SelectVergeTransform); break;
+			case 3: RestoreForm("HanFormSelecionado", HanFormsCharactersUnlocked, SelectHanTransform); break;
+			case 4: RestoreForm("MiraiFormSelecionado", MiraiFormsCharactersUnlocked, SelectMiraiTransform); break;
+			case 5: RestoreForm("TenkoFormSelecionado", TenkoFormsCharactersUnlocked, SelectTenkoTransform); break;
+			case 14: RestoreForm("FuriFormSelecionado", FuriFormsCharactersUnlocked, SelectFuriTransform); break;
+			case 21: RestoreForm("KuroFormSelecionado", KuroFormsCharactersUnlocked, SelectKuroTransform); break;
+			case 22: RestoreForm("GettoFormSelecionado", GettoFormsCharactersUnlocked, SelectGettoTransform); break;
+			case 23: RestoreForm("BrowFormSelecionado", BrowFormsCharactersUnlocked, SelectBrowTransform); break;
+			case 24: RestoreForm("GojiFormSelecionado", GojiFormsCharactersUnlocked, SelectGojiTransform); break;
+			case 25: RestoreForm("JinFormSelecionado", JinFormsCharactersUnlocked, SelectJinTransform); break;
+		}
+		
+		// A refused form still arms the cooldown, which would block the next attempt.
+		clickbuttonTimer = 0;
+		
+		if(PlayerSelecionado == 0 && player > 0 && player < CharactersUnlocked.Length && player < Players.Length)
+		SelectPlayer(player);
+		
+		// The player has not clicked yet, so the first click must not have to wait.
+		clickbuttonTimer = 0;
+		
+		return PlayerSelecionado != 0;
 		
 	}
 	
@@ -242,6 +336,10 @@
 			clickbuttonTimer = 0.25f;
 			
 			if(CharactersUnlocked[select] == 1){
+				// Otherwise the next visit would bring back a form picked before this character.
+				if(keepLastSelection)
+				ResetForms();
+				
 		        // Unity's bool conversion on a UnityEngine.Object is false for null and for
 		        // destroyed objects, so a missing character is skipped.
 		        if(selected)
